The three on/off options on the settings screen (gacha notification, shuffle notification and the tutorial slime) each carry their own full copy of the same click behaviour: play the select sound, turn a stored 1 into 0 and anything else into 1, then redraw. The rule for what counts as on is spelled out three times but explained only once, so a later tweak can easily reach one option and miss another. Please have that behaviour stated in one place. Players must notice nothing: same sound, same stored values, same order, and the home screen's help still refreshes after the slime option changes.

The three option buttons are wired with handlers that are nearly line-for-line the same. Each plays `SoundManager.SOUND_TYPE.select`, reads one flag from `SaveLoad.MySystemData`, writes back 0 if it equals 1 and 1 otherwise, and calls `UpdateSetting`. The only real differences are which getter and setter are used, and that the tutorial slime handler finishes with `UI_HOME.main.UpdateHelp()`.

The repetition matters because the handlers contain a rule, not just plumbing. A flag is on only when it is exactly 1, and the comment saying so sits in the gacha handler alone. Someone reading the shuffle or slime handler sees the bare conditional without that explanation, and someone changing the click behaviour has to make the same change three times.

I want one private method, `CreateToggle`, that builds the `EventDelegate` for an on/off option. It takes a way to read the flag and a way to write it, and it owns the sound, the flip and the redraw. The explanation of the flag moves there with the conditional. Each button keeps its own `onClick.Clear()` followed by `onClick.Add(...)`, so the wiring still has its familiar shape and only the handler body is shared.

A smaller option is to share only the conditional, through something that turns one int into the other. That leaves the sound and redraw copied three times, which is most of the duplication. Going the other way, a helper could take the button and do the clearing too, but that hides an ordinary two-step wiring for very little gain. Returning the delegate is the middle ground I prefer.

The slime option needs care over order. Today it stores the flag, redraws the settings, and only then refreshes the home help. If I put the `UpdateHelp` call inside the function that writes the flag, it would run before the redraw. So `CreateToggle` gets an optional second action, `afterRedraw`, which runs last and defaults to null for the two notification options. The home screen does open this settings screen, so that refresh serves a real path, and `UI_HOME.main` is still looked up only when the click happens.

The other trap is when the stored data is looked up. The present handlers go through `SaveLoad.MySystemData` on every click. If I passed method groups such as `SaveLoad.MySystemData.GetNotificationGacha` directly, each would hold on to whatever object existed while the buttons were being wired, and a later replacement of that object would go unnoticed. I pass lambdas instead, so both the read and the write resolve `MySystemData` at click time, as now. The flags are probably plain ints; the setters already accept the int that the conditional yields, so `System.Action<int>` fits them, and `System.Func<int>` fits a getter whose result is compared with 1. I write both types with their namespace, which avoids a new using line.

With a stored gacha flag of 1, the present handler evaluates `1 == 1 ? 0 : 1` and stores 0; in the new code `getFlag()` gives 1 and `setFlag` receives 0. With a stored 0, both store 1. An odd value such as 5 also becomes 1 either way, which agrees with `UpdateSetting` activating a check box only when its flag equals 1: the box is hidden at 5 and appears after the click. So the redraw sees exactly the values it sees today.

A test should pin the flip for 1, 0 and some other number on each of the three options, and confirm that clicking one leaves the other two flags alone, since a getter paired with the wrong setter is the likeliest slip here. It should also check that the slime option refreshes the home help once per click, after the settings redraw, and that the two notification options do not trigger that refresh at all. Nothing public changes, so whatever opens or closes this screen needs no adjustment.

@@ -45,42 +45,25 @@
 
         // ガチャ通知切替
         NotificationGachaButton.onClick.Clear();
-        NotificationGachaButton.onClick.Add(new EventDelegate(() =>
-        {
-            // 表示切替
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
-            // A stored flag counts as on only when it equals 1; this toggle turns 1 into 0 and any
-            // other value into 1.
-            SaveLoad.MySystemData.SetNotificationGacha(SaveLoad.MySystemData.GetNotificationGacha() == 1 ? 0 : 1);
-            UpdateSetting();
-        }));
+        NotificationGachaButton.onClick.Add(CreateToggle(
+            () => SaveLoad.MySystemData.GetNotificationGacha(),
+            flag => SaveLoad.MySystemData.SetNotificationGacha(flag)));
 
 
         // シャッフル通知切替
         NotificationShuffleButton.onClick.Clear();
-        NotificationShuffleButton.onClick.Add(new EventDelegate(() =>
-        {
-            // 表示切替
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
-            SaveLoad.MySystemData.SetNotificationShuffle(SaveLoad.MySystemData.GetNotificationShuffle() == 1 ? 0 : 1);
-            UpdateSetting();
-        }));
+        NotificationShuffleButton.onClick.Add(CreateToggle(
+            () => SaveLoad.MySystemData.GetNotificationShuffle(),
+            flag => SaveLoad.MySystemData.SetNotificationShuffle(flag)));
 
         // チュートリアルスライム非表示切替
         TutorialSlimeButton.onClick.Clear();
-        TutorialSlimeButton.onClick.Add(new EventDelegate(() =>
-        {
-            // 表示切替
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
-            SaveLoad.MySystemData.SetTutorialSlime(SaveLoad.MySystemData.GetTutorialSlime() == 1 ? 0 : 1);
-            UpdateSetting();
+        TutorialSlimeButton.onClick.Add(CreateToggle(
+            () => SaveLoad.MySystemData.GetTutorialSlime(),
+            flag => SaveLoad.MySystemData.SetTutorialSlime(flag),
             // Refreshes the home screen's help right away, so the slime option takes effect
             // without reopening home.
-            UI_HOME.main.UpdateHelp();
-        }));
+            () => UI_HOME.main.UpdateHelp()));
 
         // BGMSliderで値を変更したら発火
         BGMSlider.onChange.Clear();
@@ -202,6 +185,25 @@
         base.Close();
     }
     //================================================================
+    // Builds the click handler of one on/off option. afterRedraw, if given, runs last.
+    private EventDelegate CreateToggle(System.Func<int> getFlag, System.Action<int> setFlag, System.Action afterRedraw = null)
+    {
+        return new EventDelegate(() =>
+        {
+            // 表示切替
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+
+            // A stored flag counts as on only when it equals 1; this toggle turns 1 into 0 and any
+            // other value into 1.
+            setFlag(getFlag() == 1 ? 0 : 1);
+            UpdateSetting();
+            if (afterRedraw != null)
+            {
+                afterRedraw();
+            }
+        });
+    }
+    //================================================================
     private void UpdateSetting()
     {
         CheckBoxList[0].gameObject.SetActive(SaveLoad.MySystemData.GetNotificationGacha() == 1 ? true : false);
